The home screen offers one separate command for each disease guideline tool. A view that wants to show the three tools as a list, or drive them from data, has to wire three bindings by hand. The tool ids ("Congenital", "Limb", "Fsh") are also bare literals spread through the command bodies. I'd like one command that takes the tool id as its parameter and opens that tool the same way the fixed commands do. It should refuse ids it does not know rather than opening an empty tool page. The existing commands must keep working exactly as they do now.

Today the view model has three nearly identical command properties: NavigateCongenitalMuscleDiseaseCommand, NavigateLimbGirldeCommand and NavigateFshCommand. Each builds an MvxCommand whose body sends a RootPresentationHint through ChangePresentation. It then calls ShowViewModel<GuidelineToolTypeViewModel> with an InitPackage carrying a string id. The ids are "Congenital", taken from TextForCongenitalMuscleDiseaseNavigation, and the literals "Limb" and "Fsh". Nothing else differs between the three bodies. A view therefore has to bind each tool to its own property, and there is no way to say "open the guideline tool with this id" from a parameter.

What I want is one parameterised command, NavigateGuidelineToolCommand, backed by MvxCommand<string>. A list-style home screen can then bind every row to the same command and pass the id as the command parameter. MvxCommand<T> comes from Cirrious.MvvmCross.ViewModels, which the file already imports, so no new using is needed. The execute and can-execute delegates are plain method groups and lambdas, so System does not need importing either.

To keep the new command and the old ones from drifting apart, I'll pull the shared body into a private NavigateToGuidelineTool(string toolTypeId). It sends the root hint first and then shows GuidelineToolTypeViewModel with the given id, the same order as today. The three existing commands then become one-line calls into it. Their public names, their types as ICommand, and their lazily cached fields stay as they are. The "Girlde" spelling in the property name stays too, since views may bind to it.

The ids themselves get named constants: CongenitalToolTypeId, LimbGirdleToolTypeId and FshToolTypeId. CongenitalToolTypeId is defined as TextForCongenitalMuscleDiseaseNavigation rather than a second "Congenital" literal. The existing summary already says that the title doubles as the navigation value, and the menu code passes that constant into an InitPackage as well. The other two keep the exact values "Limb" and "Fsh". The comment that sits on the FSH command body, warning that "Fsh" must match the id the container maps to Section.Fsh, moves onto the FshToolTypeId constant, where it now belongs. The Congenital command's comment about the root hint matching the side menu moves onto the shared helper, since that is now where the hint is sent.

The main edge case is a parameter that is not a known id. The titles are not the ids: the FSH title is "FSHD" and the limb-girdle title is "Limb-Girdle". A view could easily bind the visible text as the parameter by mistake. Passing such text straight into InitPackage would open a tool page for an id nothing recognises. So the command gets a can-execute delegate, IsKnownGuidelineToolType, that accepts only the three constants, compared exactly. The execute delegate checks the same predicate again before navigating. That way a caller that invokes Execute directly without asking CanExecute still cannot open an unknown tool. Null and empty strings simply fail the comparison.

I considered deriving the valid ids from the menu titles or matching them case-insensitively. But the title constants are display text that the side menu and the Android home fragment show to users. Tying navigation to them would make a wording change break navigation. Exact matching on dedicated id constants keeps the contract narrow and mirrors what the fixed commands already pass.

Two examples. Binding NavigateGuidelineToolCommand with the parameter "Limb" reports CanExecute as true. Executing it sends RootPresentationHint and then shows GuidelineToolTypeViewModel with an InitPackage of "Limb", exactly what NavigateLimbGirldeCommand does today and still does. With the parameter "Limb-Girdle", CanExecute is false, a bound control appears disabled, and a direct Execute does nothing. Under the present code no command accepts a parameter at all. NavigateFshCommand keeps passing "Fsh", now through FshToolTypeId, so its observable behaviour is unchanged.

Nothing outside the class has to change. The existing callers use only the title constants, an inline binding target for the view model in the home fragment and the registration of the view model as app start, and none of those are touched. The location service start-up in the constructor and the web browser command are untouched too. The unused _navigateListCommand field stays where it is.

A test should pin down several things. CanExecute should be true for "Congenital", "Limb" and "Fsh", and false for null, "", "FSHD", "Limb-Girdle" and "fsh". Executing with a valid id should produce a ChangePresentation with RootPresentationHint followed by one ShowViewModel request carrying that id. Executing with an invalid id should produce no presentation change and no navigation. Each of the three fixed commands should still issue the same hint and id as before. Repeated gets of the new property should return the same instance, like the other cached commands.

@@ -28,12 +28,23 @@
         public const string TextForNeurologistSearchNavigation = "Find a Neurologist";
         public const string TextForOnlineGuidesNavigation = "All Guidelines";
         public const string TextForOnlineGuidesNavigationHome = "Search JALTATO Guidelines";
+
+        /// <summary>
+        /// Ids passed to GuidelineToolTypeViewModel.InitPackage and accepted as the parameter of
+        /// NavigateGuidelineToolCommand. These are navigation values, not display titles.
+        /// FshToolTypeId must stay equal to the Id that AppContainerViewModel maps to
+        /// Section.Fsh, or the matching menu entry is not recognised.
+        /// </summary>
+        public const string CongenitalToolTypeId = TextForCongenitalMuscleDiseaseNavigation;
+        public const string LimbGirdleToolTypeId = "Limb";
+        public const string FshToolTypeId = "Fsh";
         private ICommand _navigateAllGuidesOnlineCommand;
         private MvxCommand _navigateFshCommand;
         private MvxCommand _navigateCongenitalMuscleDiseaseCommand;
         private MvxCommand _navigateLimbGirldeCommand;
         private MvxCommand _navigateListCommand;
         private MvxCommand _navigateTabCommand;
+        private MvxCommand<string> _navigateGuidelineToolCommand;
         private readonly IMvxWebBrowserTask _webBrowser;
         private readonly ILocationService _locationService;
 
@@ -61,13 +72,7 @@
                                                           new MvxCommand(() =>
                                                           {
 
-                                                              // This is the same root hint the side menu sends
-                                                              // before its navigations, and it is sent before the
-                                                              // target is shown.
-                                                              ChangePresentation(new RootPresentationHint());
-                                                              ShowViewModel<GuidelineToolTypeViewModel>(
-                                                                  new GuidelineToolTypeViewModel.InitPackage(
-                                                                      TextForCongenitalMuscleDiseaseNavigation));
+                                                              NavigateToGuidelineTool(CongenitalToolTypeId);
                                                           });
 
                 return _navigateCongenitalMuscleDiseaseCommand;
@@ -82,9 +87,7 @@
                                              new MvxCommand(() =>
                                              {
 
-                                                 ChangePresentation(new RootPresentationHint());
-                                                 ShowViewModel<GuidelineToolTypeViewModel>(
-                                                     new GuidelineToolTypeViewModel.InitPackage("Limb"));
+                                                 NavigateToGuidelineTool(LimbGirdleToolTypeId);
                                              });
 
 
@@ -100,11 +103,7 @@
                                       new MvxCommand(() =>
                                       {
 
-                                          ChangePresentation(new RootPresentationHint());
-                                          // "Fsh" must stay equal to the Id that
-                                          // AppContainerViewModel maps to Section.Fsh, or the
-                                          // matching menu entry is not recognised.
-                                          ShowViewModel<GuidelineToolTypeViewModel>(new GuidelineToolTypeViewModel.InitPackage("Fsh"));
+                                          NavigateToGuidelineTool(FshToolTypeId);
                                       });
 
                 return _navigateFshCommand;
@@ -122,6 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// Opens the guideline tool whose id is given as the command parameter. Only
+        /// CongenitalToolTypeId, LimbGirdleToolTypeId and FshToolTypeId are accepted; any other
+        /// value, including the display titles, makes CanExecute false and Execute a no-op.
+        /// </summary>
+        public ICommand NavigateGuidelineToolCommand
+        {
+            get
+            {
+                _navigateGuidelineToolCommand = _navigateGuidelineToolCommand ??
+                                                new MvxCommand<string>(toolTypeId =>
+                                                {
+                                                    if (!IsKnownGuidelineToolType(toolTypeId))
+                                                    {
+                                                        return;
+                                                    }
+
+                                                    NavigateToGuidelineTool(toolTypeId);
+                                                }, IsKnownGuidelineToolType);
+
+                return _navigateGuidelineToolCommand;
+            }
+        }
+
+        private static bool IsKnownGuidelineToolType(string toolTypeId)
+        {
+            return toolTypeId == CongenitalToolTypeId ||
+                   toolTypeId == LimbGirdleToolTypeId ||
+                   toolTypeId == FshToolTypeId;
+        }
+
+        private void NavigateToGuidelineTool(string toolTypeId)
+        {
+            // This is the same root hint the side menu sends before its navigations, and it is
+            // sent before the target is shown.
+            ChangePresentation(new RootPresentationHint());
+            ShowViewModel<GuidelineToolTypeViewModel>(new GuidelineToolTypeViewModel.InitPackage(toolTypeId));
+        }
+
 
         /// <summary>
         /// locationService must be non-null, since Start is called on it directly. Every new
